The camera asset test only ever has one asset in the organisation. A change or delete that hits every camera of the organisation, not just the one addressed, would therefore pass. The listing is also never asked for again after the delete, and the name given at creation is never read back before it is changed. The test should prove that changing and deleting one camera leaves another camera of the same site registered, listed and readable under its own name. It should also prove that a deleted camera leaves the listing. Existing checks all stay.

The test adds one camera, looks for its uid in the recorded requests and in the listing, changes its name, reads it, deletes it and reads it again. Each of those checks concerns the same asset, and no other asset is created for comparison. So the test shows that the addressed asset reacts, but says nothing about whether only that asset reacts. For routes that take an id at the end of the path, that is half of what matters, and the missing half is the one that would damage an organisation's data.

Suppose the update ignored the id and renamed every asset of the organisation. With the present lines, the read after UpdateAsset returns "Gate camera 2", the assertion compares it with "Gate camera 2", and the test passes. With a second asset named "Yard camera" beside it, the same faulty update makes the second read return "Gate camera 2" where "Yard camera" is expected, and the test fails at the point that explains the fault. A delete that is too wide behaves alike: today the final status is simply not "Success" and all looks well.

The listing has a similar hole. It is requested once, before the change, and never after the delete. Take a uid such as CAM-3f9a1c: if the delete makes the read by id fail but the listing still returns that uid, the present lines pass, because the last thing they look at is the status of the single read. Asking for the listing again and requiring that no AssetUid equals CAM-3f9a1c catches this. I expect a deleted asset to leave the listing, since reading it already has to give something other than "Success", but the service code probably deserves a quick look to confirm that this is the intended behaviour.

An absence check on its own is weak, because an empty page would satisfy it. The second asset solves this too: the same answer must still contain its uid, so the page has to be a real listing with the right row gone. The page limit stays at 50. The organisation is probably created fresh by the session, in which case two assets fit easily; the existing listing check already leans on the same assumption.

I also want the name read once before the change. At present the only assertion on a name comes after the update, so an add that lost or garbled "Gate camera" would go unnoticed as long as the update stored "Gate camera 2". Reading the asset first gives a clear starting value and makes the later comparison a change from one known name to another.

I considered a separate test for the second camera. It would need its own session, its own site and division rows and the same add, change and delete calls, only to look at the neighbour in between. Extending the existing flow is cheaper and puts the neighbour checks right after the steps that might harm it. I also thought about wrapping the add call in a shared helper, but the flow is written as plain calls in sequence, and one further call in that style keeps the two bodies easy to compare.

The second uid needs some care. The recorded request is found by asking whether its body contains the uid, so a uid built by appending something to the first would let one request satisfy both searches. Giving the second its own prefix, YRD- against CAM-, means neither string can occur inside the other, and each recorded POST is tied to its own asset. I also assert that the two returned ids differ, because if they were the same the later reads would be comparing an asset with itself.

The second camera uses the same site and division on purpose, since a change or delete that selects by location instead of by id should be caught as well. It also shares the connection address and port and differs in the stream path, "/yard" against "/live", which is an ordinary arrangement for two streams behind one device. I put the address in a local so both bodies use the same value. The service probably accepts two assets on one address; if it enforces uniqueness there, the add's own assertion shows the answer straight away.

What the test should pin down is then this: both assets reach the service and appear in the listing; the first reads "Gate camera" and later "Gate camera 2"; the second reads "Yard camera" after the change and again after the delete; and the final listing has the second uid but not the first. The opening comment describes a single asset, so it has to tell the new story. The comment on the listing has to speak of both uids, because it says only one must match.

@@ -1,9 +1,10 @@
 /*
  * Tests camera assets on the LorviRio routes for one organisation member. A site and a division
- * are inserted with SQL, and their ids go in the asset's location and division lists. The asset is
- * added and then found in the requests recorded by TestEnv.StandInRequests. It is listed, changed,
- * read back, deleted, and read once more. A random uid ties the recorded request and the listing
- * to this run.
+ * are inserted with SQL, and their ids go in the location and division lists of two assets. Each
+ * asset is added and then found in the requests recorded by TestEnv.StandInRequests, and both are
+ * listed. The first is read, changed, read back, deleted, and read once more. After the change and
+ * after the delete the second must still have its own name, and the last listing must hold only the
+ * second. Random uids tie the recorded requests and the listings to this run.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
             // Guid "N" format has no dashes, so the uid is "CAM-" plus six hex characters, for
             // example CAM-3f9a1c.
             string uid = "CAM-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The second asset's uid has its own prefix, so neither uid can occur inside the other.
+            string otherUid = "YRD-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both cameras share one address and differ in the stream path.
+            string ip = "10.0.0.5";
 
             // Model classes are fetched without a token, and the answer must be 200 with a
             // non-empty Data.
@@ -47,7 +52,7 @@
                 LocationId = new[] { siteId },
                 DivisionId = new[] { divisionId },
                 AssetMetadata = new { Name = "Gate camera", Model = "X1", Brand = "Acme" },
-                ConnectionCreds = new { Protocol = "rtsp", Connection = new { Ip = "10.0.0.5", Port = 554, StreamPath = "/live" } },
+                ConnectionCreds = new { Protocol = "rtsp", Connection = new { Ip = ip, Port = 554, StreamPath = "/live" } },
                 ModelClasses = new[] { 1, 2 },
             }, s.Token);
             Assert.True(added.Status == 200 && (string)added.Body["Status"] == "Success", "POST LorviRio/AddAsset: " + TestEnv.Show(added));
@@ -56,10 +61,31 @@
             // passed on to the service.
             Assert.Contains(TestEnv.StandInRequests(), r => (string)r["method"] == "POST" && (string)r["path"] == "/lorvirio/asset" && ((string)r["body"]).Contains(uid));
 
+            // A second asset of the same site and division stands beside the first. The change and
+            // the delete below are aimed at the first only and must leave this one alone.
+            var otherAdded = await TestEnv.CallApi(HttpMethod.Post, path + "/AddAsset", new
+            {
+                AssetUid = otherUid,
+                LocationId = new[] { siteId },
+                DivisionId = new[] { divisionId },
+                AssetMetadata = new { Name = "Yard camera", Model = "X2", Brand = "Test" },
+                ConnectionCreds = new { Protocol = "rtsp", Connection = new { Ip = ip, Port = 554, StreamPath = "/yard" } },
+                ModelClasses = new[] { 1, 2 },
+            }, s.Token);
+            Assert.True(otherAdded.Status == 200 && (string)otherAdded.Body["Status"] == "Success", "POST LorviRio/AddAsset (second): " + TestEnv.Show(otherAdded));
+            int otherId = (int)otherAdded.Body["Data"]["Id"];
+            Assert.NotEqual(id, otherId);
+            Assert.Contains(TestEnv.StandInRequests(), r => (string)r["method"] == "POST" && (string)r["path"] == "/lorvirio/asset" && ((string)r["body"]).Contains(otherUid));
+
             var listed = await TestEnv.CallApi(HttpMethod.Post, path + "/Assets", new { PageNumber = 1, PageLimit = 50 }, s.Token);
-            // SelectTokens gathers AssetUid from every asset on the 50-row page, and one must
-            // equal the uid.
+            // SelectTokens gathers AssetUid from every asset on the 50-row page, and both uids
+            // must be among them.
             Assert.Contains(listed.Body.SelectTokens("$.Data.Assets[*].AssetUid"), u => (string)u == uid);
+            Assert.Contains(listed.Body.SelectTokens("$.Data.Assets[*].AssetUid"), u => (string)u == otherUid);
+
+            // Before the change the first asset reads back under the name it was added with.
+            var before = await TestEnv.CallApi(HttpMethod.Get, path + "/Assets/" + id, null, s.Token);
+            Assert.Equal("Gate camera", (string)before.Body["Data"]["AssetMetadata"]["Name"]);
 
             // The update sends only a new Name in AssetMetadata and no ConnectionCreds. Model
             // classes become [3].
@@ -75,6 +101,9 @@
             var read = await TestEnv.CallApi(HttpMethod.Get, path + "/Assets/" + id, null, s.Token);
             // The read must show the changed Name.
             Assert.Equal("Gate camera 2", (string)read.Body["Data"]["AssetMetadata"]["Name"]);
+            // The second asset was not addressed by the update, so its Name stays.
+            var otherRead = await TestEnv.CallApi(HttpMethod.Get, path + "/Assets/" + otherId, null, s.Token);
+            Assert.Equal("Yard camera", (string)otherRead.Body["Data"]["AssetMetadata"]["Name"]);
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, path + "/Assets/" + id, null, s.Token);
             Assert.True(deleted.Status == 200 && (string)deleted.Body["Status"] == "Success", "DELETE LorviRio/Assets: " + TestEnv.Show(deleted));
@@ -82,6 +111,14 @@
             // gone.Body is indexed without "?", so a null body throws here instead of failing the
             // assertion.
             Assert.NotEqual("Success", (string)gone.Body["Status"]);
+
+            // The deleted uid must be off the listing. The second uid must still be on the same
+            // page, so an empty page does not pass, and the second asset must still be readable.
+            var remaining = await TestEnv.CallApi(HttpMethod.Post, path + "/Assets", new { PageNumber = 1, PageLimit = 50 }, s.Token);
+            Assert.DoesNotContain(remaining.Body.SelectTokens("$.Data.Assets[*].AssetUid"), u => (string)u == uid);
+            Assert.Contains(remaining.Body.SelectTokens("$.Data.Assets[*].AssetUid"), u => (string)u == otherUid);
+            var otherLeft = await TestEnv.CallApi(HttpMethod.Get, path + "/Assets/" + otherId, null, s.Token);
+            Assert.Equal("Yard camera", (string)otherLeft.Body["Data"]["AssetMetadata"]["Name"]);
         }
     }
 }
